GetData always copies from the first point of the pattern acquisition buffer, so a caller with an array smaller than the buffer can never reach the later points. It also gives no sign of how many elements it filled. Callers should be able to ask GetData for a section of the buffer, giving the first point, where to place it in their array and how many points they want, and get back the number actually copied. A start beyond the end of the data should yield zero. Arguments that make no sense should be refused. Existing GetData calls must behave as they do now.

GetData takes one argument, the caller's array, and everything else is fixed. The count is Math.Min(buffer.Count, points.GetLength(0)), the pixel range starts at 0, and the value for index i in the array is always the byte i places after the pointer handed back. The method returns void. So two things are out of a caller's hands: where in the buffer reading begins, and how much of the array holds fresh data afterwards.

With a buffer of 1000 entries and an array of 600 elements, the present lines compute 600, ask for the range 0 to 599 and fill the array with points 0 to 599. Points 600 to 999 cannot be had with that array at all; calling again gives the same leading section. The only way to the tail is an array of 1000 elements, even if the caller wants just the last few points.

The other direction is quieter. With a buffer of 600 entries and an array of 1000 elements, the first 600 elements are written and the last 400 keep whatever they held before. The caller is told nothing. Asking for the size separately is not a full answer, because that is another read and the acquisition may have moved on between the two. Only the code that did the copying knows the count for certain.

I add an overload of GetData with a first point, a destination index and a point count, which returns the number copied. The destination index matters because a caller who reads in pieces probably wants to gather them in one array without an intermediate copy. Keeping the name also keeps the log text honest, since the message already speaks of GetData and is written for both forms.

Changing the existing method to return a count would be smaller, but the class very likely satisfies an interface whose GetData is void, and that signature has to stay. ImageDataSource creates this class with just the data source, and that construction is untouched. If callers hold only the interface, it still has to gain the new member before they can use the overload; that has to be checked separately, and it is no reason to bend the old signature here.

Both public forms need the same array checks and the same copy, so I split the present method. The null and rank checks become a small static helper with their exceptions and texts as they are, and the locked section becomes a private method that takes the start, the destination and a maximum. The old GetData calls it with 0, 0 and the array length. Duplicating the unsafe loop instead would leave two places to get pointer arithmetic wrong.

For the old call the arithmetic collapses to what it is today. The count becomes Math.Max(0, Math.Min(buffer.Count - 0, length)), the range end is 0 plus the count minus 1, the pointer moves by 0 and the destination is i. The 1000-entry buffer with a 600-element array still gives points 0 to 599, and the checks still run before the lock is taken.

Now the new form on the same data: GetData(points, 600, 0, 600) with 1000 entries in the buffer. The remaining data is 400, so the count is 400. The range requested is 0 to 999, the pointer moves on by 600, elements 0 to 399 receive points 600 to 999, and the call returns 400. The last 200 elements of the array are left alone, and this time the caller knows it.

I keep asking for a range that begins at 0 and advance the pointer, rather than asking for a range that begins at the first point. The present code only ever passes 0 as the start, so it shows where the pointer stands in that case and in no other. Whether a later start would give a pointer to that pixel or to the beginning of the buffer is probably the former, but I do not need to rely on it. The loop reads only the wanted bytes, so the longer range adds no copying on our side.

A start at or past the end needs care. With 1000 entries and a first point of 1200, the remaining data is -200, which Math.Max turns into 0. Without a further check the range end would be 1199, outside the buffer. So a zero count with a start above 0 returns 0 before any pixels are requested. I return 0 rather than throw, because a caller walking through the data in pieces naturally runs into the end, and the buffer's length is not something it controls. The return sits inside the try, so the finally block still runs.

A zero count from point 0 is different. Today an empty buffer or an empty array asks for 0 to -1 and leaves the outcome to the buffer interface. I do not know what that does, and the old call must not change, so I leave that path alone. The overload shares it when it starts at 0, and its comment says so.

The argument checks cover what the caller does control. A negative first point would move the pointer in front of the data, so it must be refused before any unsafe code runs; negative destination and count are refused likewise. A count that does not fit after the destination index is refused up front too, since otherwise SetValue would fail halfway with part of the array already written. The comparison subtracts the index from the length instead of adding index and count, so large values cannot overflow.

Tests should pin the old call first: 1000 entries into 600 elements, and 600 into 1000 with the tail untouched. For the overload they should cover a section in the middle, a non-zero destination index, the short final section returning 400, starts of exactly 1000 and of 1200 both returning 0 without a pixel range being requested, and each refused argument. Two consecutive calls are two separate reads, so a test with changing data should not expect the pieces to form one consistent snapshot.

@@ -42,20 +42,74 @@
         }
 
         /// <summary>
-        /// Copies raw bytes from the buffer into the caller's array, one element at a time.
+        /// Copies raw bytes from the start of the buffer into the caller's array, one element at a
+        /// time.
         /// </summary>
-        public unsafe void GetData(Array points)
+        public void GetData(Array points)
+        {
+            CheckPointsArray(points);
+            this.CopyPoints(points, 0, 0, points.GetLength(0));
+        }
+
+        /// <summary>
+        /// Copies a section of the buffer into a section of the caller's array. Each call reads the
+        /// buffer anew, so sections from separate calls need not belong to the same state of it.
+        /// </summary>
+        /// <param name="points">One dimensional array that receives the points.</param>
+        /// <param name="firstPoint">Position in the buffer of the first point to copy.</param>
+        /// <param name="destinationIndex">Index in the array for the first copied point.</param>
+        /// <param name="pointCount">Largest number of points to copy.</param>
+        /// <returns>
+        /// The number of points copied, which is less than pointCount when the buffer ends earlier.
+        /// A start above 0 that is at or past the end gives 0; reading nothing from point 0 behaves
+        /// as in the overload that takes only the array.
+        /// </returns>
+        public int GetData(Array points, int firstPoint, int destinationIndex, int pointCount)
+        {
+            CheckPointsArray(points);
+            if (firstPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint", "Parameter 'firstPoint' must not be negative.");
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("destinationIndex", "Parameter 'destinationIndex' must not be negative.");
+            }
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", "Parameter 'pointCount' must not be negative.");
+            }
+            // Subtracting keeps large arguments from overflowing.
+            if (pointCount > points.GetLength(0) - destinationIndex)
+            {
+                throw new ArgumentException("Parameter 'points' is too short for 'pointCount' points from 'destinationIndex' on.");
+            }
+            return this.CopyPoints(points, firstPoint, destinationIndex, pointCount);
+        }
+
+        /// <summary>
+        /// Rejects arrays that the copy cannot fill.
+        /// </summary>
+        private static void CheckPointsArray(Array points)
         {
             if (points == null)
             {
                 throw new ArgumentNullException("'points' parameter must not be null");
             }
-            // Only the length of dimension 0 is used below, so multi-dimensional arrays are
-            // rejected here.
+            // Only the length of dimension 0 is used by the callers, so multi-dimensional arrays
+            // are rejected here.
             if (points.Rank != 1)
             {
                 throw new InvalidOperationException("Parameter 'points' must be a one dimensional array.");
             }
+        }
+
+        /// <summary>
+        /// Does the copy for both GetData overloads and returns the number of points copied. The
+        /// arguments must have been checked: maximumCount points have to fit into the array.
+        /// </summary>
+        private unsafe int CopyPoints(Array points, int firstPoint, int destinationIndex, int maximumCount)
+        {
             lock (this.bufferAccessLock)
             {
                 IPipelinePatternAcquisitionData patternAcquisitionData = this.GetPatternAcquisitionData();
@@ -65,29 +119,38 @@
                 try
                 {
                     IRawPatternAcquisitionBuffer buffer = patternAcquisitionData[readAccess];
-                    // Copies no more than either side can hold: a 1000-entry buffer and a
-                    // 600-element array give 600 values.
-                    int pointCount = Math.Min(buffer.Count, points.GetLength(0));
+                    // Copies no more than the buffer holds from firstPoint on: a 1000-entry buffer
+                    // read from point 600 with a maximum of 600 gives 400 values.
+                    int pointCount = Math.Max(0, Math.Min(buffer.Count - firstPoint, maximumCount));
+                    // Nothing to copy from a later start, and the range below could reach past the
+                    // end of the buffer.
+                    if (pointCount == 0 && firstPoint > 0)
+                    {
+                        return 0;
+                    }
                     IntPtr ptr;
                     nint pixelCount;
                     IRawPatternAcquisitionBufferAccess bufferAccess = buffer.GetAccess();
-                    // The range end is inclusive, hence pointCount - 1. A count of zero asks for the
-                    // range 0..-1, and the buffer interface decides what that does.
-                    bufferAccess.GetPixelRange(0, pointCount - 1, out ptr, out pixelCount);
+                    // The range always starts at 0, and the pointer is moved to firstPoint below.
+                    // The range end is inclusive, hence the - 1. A count of zero from point 0 asks
+                    // for the range 0..-1, and the buffer interface decides what that does.
+                    bufferAccess.GetPixelRange(0, firstPoint + pointCount - 1, out ptr, out pixelCount);
                     Rendario.Applications.SAL.SalLogger.Log(string.Format("PatterningEngineRtm.GetData - About to copy {0} points.", pointCount));
-                    // Each point is one byte read from the pixel range.
-                    byte* voidPointer = (byte*) ptr.ToPointer();
+                    // Each point is one byte read from the pixel range, so firstPoint is also the
+                    // byte offset of the first one to copy.
+                    byte* voidPointer = (byte*) ptr.ToPointer() + firstPoint;
                     for (int i = 0; i < pointCount; i++)
                     {
                         // SetValue converts the byte to the array's element type; an element type
                         // that cannot accept a byte makes it throw.
-                        points.SetValue(*voidPointer, i);
+                        points.SetValue(*voidPointer, destinationIndex + i);
                         voidPointer++;
                     }
                     // Keeps the buffer and its accessor reachable until the copy is done, since
                     // the loop only uses the raw pointer taken from them.
                     GC.KeepAlive(buffer);
                     GC.KeepAlive(bufferAccess);
+                    return pointCount;
                 }
                 finally
                 {
